When the credentials dialog opens with a user name already filled in, the cursor still starts in the user name box, and after the missing-input warning the user must find the empty field alone. The cursor should go to whichever field still needs typing, both on opening and after the warning.

The constructor finishes by setting the title and hooking `FormClosing`; nothing there picks a starting field. The framework's default therefore applies, which is the first box in tab order, probably the user name. Callers do fill in `UserName` before showing the dialog, for instance from what is stored with a domain, so often only the password is left to type. The closing handler has the same gap: it shows `IDS_WarningNoUser` and sets `e.Cancel = true`, but leaves the focus wherever it was, which is the OK button if that was clicked.

Both moments ask the same question, so I want one rule in one method. If the user name has content and the password is empty, the password box gets the cursor; in every other case the user name box does. The constructor is too early to decide, because callers set the properties after it returns. `Load` runs once those values are in place. Changing the tab order instead would put the password first even when the user name is blank, and would do nothing after the warning.

Take `UserName` "admin" with an empty password. Today the dialog opens on the default field, and after the warning the focus does not move; with the rule, both moments land in `edPassword`. With a user name of three spaces and a password of "abc", the trimmed name is empty, so the cursor goes to `edUserName`. I also select the text there, so that typing replaces the stray spaces. If both values are supplied, the user name box is chosen, which should match where the dialog starts today.

In the closing handler the move comes after the message box returns, so the field has the focus once the warning is gone. The typed values and the cancelled close are unaffected. A test should show the form and check `ActiveControl` for a blank name, for a name without a password, and for both filled in. The path through the warning is modal, so it probably needs checking by hand.

@@ -65,7 +65,26 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = Properties.Resources.IDS_Credentials;
+            Load += dlgCredentials_Load;
             FormClosing += dlgCredentials_FormClosing;
+        }
+
+        private void dlgCredentials_Load(object sender, EventArgs e)
+        {
+            // The caller has set its values by now, so the starting field can depend on them.
+            SelectFieldToFill();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box when only the password is missing, and in the user
+        /// name box otherwise. A name of only spaces counts as missing, as in the closing check.
+        /// </summary>
+        private void SelectFieldToFill()
+        {
+            bool onlyPasswordMissing = !string.IsNullOrEmpty(UserName.Trim()) && string.IsNullOrEmpty(UserPassword);
+            TextBox field = onlyPasswordMissing ? edPassword : edUserName;
+            field.Select();
+            field.SelectAll();
         }
 
         private void dlgCredentials_FormClosing(object sender, FormClosingEventArgs e)
@@ -79,6 +98,7 @@
                 // Cancelling the close keeps the dialog open with its fields as typed, so the user
                 // can fill in what is missing.
                 e.Cancel = true;
+                SelectFieldToFill();
             }
         }
     }
